Converting discussion messages and their readouts costs more than it should. Storing one calls a separate delegate for every flattened profile field and linked id, and reading a message back allocates just to point its readouts at it. Readouts grow with messages times readers, so this adds up in busy discussions. Please cut this per-object overhead. Stored values and restored objects must stay the same, and a missing sender or reader must still fail, though the mapping error need not name the individual field.

On the way to storage, each converter configures four members with the two-parameter form of MapFrom. That form takes a compiled delegate, so AutoMapper cannot fold its body into the mapping plan and has to invoke it for each member of each object. Three of the four start from the same profile: the sender on a message, the reader on a readout. Each fetches that profile again to take one value from it. None of this is expensive once, but a readout exists per reader per message, so it is the code here that runs most often.

On the way back, the callback after mapping a message calls ForEach with a lambda that captures the message. Each message therefore allocates a closure object and a delegate, even when it has no readouts at all, and every readout then costs a delegate call just to set one property.

For the storing direction I want a single callback per object. The four members become ignored as far as AutoMapper is concerned, and one AfterMap takes the profile into a local and writes all four fields. The ignores matter: without them AutoMapper would try to fill those members by its own flattening conventions, and the work would be done twice. For the reading direction a plain foreach does the same assignment with no closure.

The obvious alternative is the one-parameter MapFrom, which takes an expression that AutoMapper can inline. I am avoiding it because AutoMapper guards member chains in such expressions against null. A message without a sender would then probably be stored with an empty employee id instead of failing, which is a worse outcome than a slow save. The AfterMap body is ordinary code, so dereferencing a missing profile still throws. What does change is the detail of the error: the failure now comes from the callback and not from one member's mapping, so it no longer points at a field such as SenderProfileRealEmployeeId. Nor do I want to remember employees or appointments between conversions, since that would raise questions of staleness that this change does not need.

Take a message with 50 readouts, assuming they are stored along with it through the readout converter. Today that is 4 delegate calls for the message and 200 for the readouts, 204 in all. Afterwards it is one for the message and one per readout, 51 in all. Reading back a message with 3 readouts costs a closure, a delegate and 3 delegate calls today; afterwards it is 3 direct assignments. If Readouts is exposed through an interface, the loop may allocate an enumerator, which is still no more than what it replaces.

The optional links keep their two cases. A message with no quote still gets a null QuoteId, and one quoting another message gets that message's id. A readout with no message still gets Guid.Empty as its MessageId, otherwise the message's id. The fields are now written after the remaining members instead of among them, which only matters if some other after-map step in the base configuration reads them; that is unlikely but worth checking. Direct assignment also relies on the DTO properties having accessible setters, which storage DTOs probably have.

Tests should pin the stored values and not the call counts. I would convert a message with a sender and a quote, and one without a quote, and compare all four fields; then do the same for a readout with and without its message. A message whose SenderProfile is null and a readout whose ReaderProfile is null should both still throw. Reading back a message with several readouts should leave each one's Message as that very instance, and a message with none should come back cleanly. AutoMapper's configuration validation is a useful check as well, since the ignored members must not be reported as unmapped.

@@ -17,10 +17,19 @@
 	{
 		base.ConfigureToDTO(config);
 
-		config.ForMember(x => x.SenderProfileRealEmployeeId, x => x.MapFrom((c, _) => c.SenderProfile!.RealEmployee.Id));
-		config.ForMember(x => x.SenderProfileType, x => x.MapFrom((c, _) => c.SenderProfile!.Type));
-		config.ForMember(x => x.SenderProfileAppointmentId, x => x.MapFrom((c, _) => c.SenderProfile!.Appointment.Id));
-		config.ForMember(x => x.QuoteId, x => x.MapFrom((c, _) => c.Quote == null ? (Guid?)null : c.Quote.Id));
+		// Written together below: one callback per message instead of one per member.
+		config.ForMember(x => x.SenderProfileRealEmployeeId, x => x.Ignore());
+		config.ForMember(x => x.SenderProfileType, x => x.Ignore());
+		config.ForMember(x => x.SenderProfileAppointmentId, x => x.Ignore());
+		config.ForMember(x => x.QuoteId, x => x.Ignore());
+		config.AfterMap((message, dto) =>
+		{
+			var sender = message.SenderProfile!;
+			dto.SenderProfileRealEmployeeId = sender.RealEmployee.Id;
+			dto.SenderProfileType = sender.Type;
+			dto.SenderProfileAppointmentId = sender.Appointment.Id;
+			dto.QuoteId = message.Quote == null ? (Guid?)null : message.Quote.Id;
+		});
 	}
 
 	protected override void ConfigureFromDTO(IMappingExpression<DiscussionMessageDataDTO, DiscussionMessage> config)
@@ -29,7 +38,12 @@
 
 		config.ForMember(x => x.SenderProfile, x => x.MapFrom((dto, _) =>
 			new Profile(dto.SenderProfileType, Organization.GetEmployee(dto.SenderProfileRealEmployeeId), Organization.GetAppointment(dto.SenderProfileAppointmentId))));
-		config.AfterMap((_, message) => message.Readouts.ForEach(x => x.Message = message));
+		// A plain loop: a lambda here would capture the message and allocate for each one read.
+		config.AfterMap((_, message) =>
+		{
+			foreach (var readout in message.Readouts)
+				readout.Message = message;
+		});
 	}
 }
 
@@ -42,10 +56,19 @@
 	{
 		base.ConfigureToDTO(config);
 
-		config.ForMember(x => x.ReaderProfileRealEmployeeId, x => x.MapFrom((c, _) => c.ReaderProfile!.RealEmployee.Id));
-		config.ForMember(x => x.ReaderProfileType, x => x.MapFrom((c, _) => c.ReaderProfile!.Type));
-		config.ForMember(x => x.ReaderProfileAppointmentId, x => x.MapFrom((c, _) => c.ReaderProfile!.Appointment.Id));
-		config.ForMember(x => x.MessageId, x => x.MapFrom((c, _) => c.Message == null ? Guid.Empty : c.Message.Id));
+		// Written together below: there is a readout per reader per message, so one callback each.
+		config.ForMember(x => x.ReaderProfileRealEmployeeId, x => x.Ignore());
+		config.ForMember(x => x.ReaderProfileType, x => x.Ignore());
+		config.ForMember(x => x.ReaderProfileAppointmentId, x => x.Ignore());
+		config.ForMember(x => x.MessageId, x => x.Ignore());
+		config.AfterMap((readout, dto) =>
+		{
+			var reader = readout.ReaderProfile!;
+			dto.ReaderProfileRealEmployeeId = reader.RealEmployee.Id;
+			dto.ReaderProfileType = reader.Type;
+			dto.ReaderProfileAppointmentId = reader.Appointment.Id;
+			dto.MessageId = readout.Message == null ? Guid.Empty : readout.Message.Id;
+		});
 	}
 
 	protected override void ConfigureFromDTO(IMappingExpression<DiscussionMessageReadoutDataDTO, DiscussionMessageReadout> config)
